In the object editor's debug mode a health regen zone always looks the same: a white translucent square reading "Health / Regen". Someone placing zones cannot tell whether one is healing the player, standing aside for an overlapping zone, or has nothing to do because the player is already at full health.

Make the debug drawing show which of these applies, how far along the next point is, and how many points the zone has given since the player stepped in. An untouched zone and the cursor preview must look as they do now, and healing itself must not change.

The debug branch of Draw paints one fixed picture. It draws the square in Color.White * .3f and the text "Health\nRegen" in black, and neither depends on anything that Update has worked out. The only inputs are Position and Size, so a zone in the middle of healing and a zone at the far end of the level produce the same pixels.

Update, on the other hand, takes quite different paths. It may add elapsed time to Timer and give a point once Timer passes 200. It may find another zone counting and hold Timer at zero. Or the player may not be touching the zone at all, which also holds Timer at zero. There is a fourth situation hidden in the first: the header says healing stops at MaxHealth, so a zone can keep counting and still give nothing.

Overlap is where this hurts most. A zone only counts while every other zone has a Timer of zero, and the heal itself sets the counting zone's Timer to zero. A zone updated later in that same frame therefore finds nothing in its way and starts counting. So the work passes from zone to zone, which the header misses when it says the first one updated takes the healing. I want that wording corrected, because the new view makes the handover plain to see.

The simplest idea is to derive the picture from Timer alone inside Draw. That does not work: Timer is zero for an idle zone, for a yielding zone, and for a zone that has just healed. The distinction exists only while Update is running, so Update has to record which path it took. I keep a small private enum value for that, with Idle, Counting, Full and Yielding, and assign it on each of the paths.

I could also have Draw repeat the rectangle test and the scan to find out the state. That would duplicate the rules, and it could disagree with what Update really decided, because by the time of drawing the other zones' timers have moved on. Recording the decision where it is made is cheaper and cannot drift from the healing rules.

Counting and Full are separated by comparing Health with MaxHealth just before the heal check. When a heal fills the last missing point, the zone still reads as counting for that frame and turns to Full on its next counting update. I accept that one frame, since the point really was given in it.

The points tally goes up directly beside Game1.player.Health++, so it counts points given and not timer expiries. It is cleared in the branch for a player outside the zone, next to the existing Timer reset. It is deliberately kept while the zone yields, because with two overlapping zones the useful question is how the points are shared between them during one visit.

For progress I draw a bar along the top of the square, its width taken from Timer over the interval. The square is 16 source pixels drawn at a scale of 4, so the bar grows in steps of 4 screen pixels. After Update, Timer is never above 200, because anything higher is set to zero at once, so the bar cannot run past the square's right edge. The threshold now serves both the heal check and the bar, so it becomes a named constant with the same value.

Take one zone, a player missing several points, and frames of 16 ms. On the fifth frame Timer is 80. Today the square is white and reads "Health\nRegen". With the new lines it is green, reads "Regen\n+0", and 16 * 80 / 200 gives 6.4, cut to 6, so the bar is 24 pixels wide. On the twelfth frame Timer is 192 and the bar is 60 pixels. On the thirteenth it reaches 208, falls to zero, the label becomes "Regen\n+1" and the bar disappears.

Now take two zones that both cover the player. On that thirteenth frame the first one heals, and the second, updated after it, starts at 16. Both read as counting for that single frame. On the next frame the first one finds the second's Timer nonzero and shows "Yield\n+1" in orange, while the second carries on with "Regen\n+0". Today both are identical white squares throughout. If two zones sit at exactly the same spot their labels still print over each other, as they already do, and I leave that alone.

A player at full health gives a blue "Full\n+0" with the bar still filling and emptying. I keep the bar there on purpose: the count does go on, so a player who is hurt inside the zone may get the first point sooner than a whole interval later. Hiding the bar would suggest a fresh start that does not happen.

Both Draw overloads paint the same square and label and differ in position and in the square's layer, 5997f against 5999f. I move that pair into one private helper that takes the corner, tint, label and layer. The preview passes white, the usual text and 5999f, so it draws what it draws today, and an idle zone in debug mode passes the same with 5997f. The bar goes at 5998f, above the debug square and below the label at 5999.1f.

Nothing that other code relies on moves. The editor builds these zones through the constructor with a position, both for its type lookup and for its cursor, and that signature stays, as do both Draw signatures. The new members are private, so saving probably never meets them. Two things still have to be checked: that the level keeps updating while debugging is on, since otherwise the square shows the last recorded state, and that font0b has glyphs for the plus sign and digits, because the labels now need them.

A test should pin the healing first: with 16 ms steps the point still arrives on the thirteenth update, and a zone that yields still holds Timer at zero. For the display, I would walk a player into two overlapping zones, watch the first go from green to orange with its tally kept, then step out and confirm both return to the plain white square. Stepping back in should start again from "+0".

@@ -2,9 +2,11 @@
  * A flat 16 by 16 zone heals the player while the player's rectangle overlaps it. Each time the
  * zone's own Timer passes 200 ms, the player gains one health point, up to MaxHealth. Each update
  * first scans the current level, and the zone counts only while every other HealthRegenBox there
- * has a Timer of zero. So when zones overlap, the first one updated takes the healing and the
- * others keep resetting. The zone is drawn only as a translucent labelled square: in the object
- * editor's debug mode, or as a preview at a given screen position.
+ * has a Timer of zero. So when zones overlap, one counts at a time and the others hold zero. A heal
+ * zeroes the counting zone as well, so a zone updated after it can take over the count. The zone is
+ * drawn only as a translucent labelled square: in the object editor's debug mode, or as a preview
+ * at a given screen position. In debug mode the tint and label show what the zone is doing for the
+ * player, and a bar shows how close the next point is.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,16 @@
 {
     public class HealthRegenBox : LevelObject
     {
+        // What the last update did for the player. Only the debug drawing reads it.
+        private enum RegenState { Idle, Counting, Full, Yielding }
+
+        // The Timer has to pass this many milliseconds before a point is given.
+        private const int HealInterval = 200;
+
+        private RegenState regenState = RegenState.Idle;
+
+        // Points this zone has given since the player stepped into it.
+        private int pointsThisVisit = 0;
 
         public HealthRegenBox(Vector3 position)
         {
@@ -75,9 +87,12 @@
                 {
                     Timer += gameTime.ElapsedGameTime.Milliseconds;
 
+                    // The count goes on at full health, but no point will come of it.
+                    regenState = Game1.player.Health < Game1.player.MaxHealth ? RegenState.Counting : RegenState.Full;
+
                     // At about 16 ms per frame, the Timer reaches 208 on the thirteenth frame and
                     // a point is given.
-                    if (Timer > 200)
+                    if (Timer > HealInterval)
                     {
                         Timer = 0;
 
@@ -91,6 +106,7 @@
                             }
 
                             Game1.player.Health++;
+                            pointsThisVisit++;
                             Game1.playSoundCue("heart");
                         }
                     }
@@ -100,29 +116,65 @@
                     // Yielding zones hold zero so they don't block the active zone in its own
                     // scan.
                     Timer = 0;
+                    regenState = RegenState.Yielding;
                 }
             }
             else
             {
                 // Leaving the zone resets the count, so a re-entry waits a full 200 ms again.
                 Timer = 0;
+                regenState = RegenState.Idle;
+                pointsThisVisit = 0;
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (Game1.objectEditor.debugging == true)
              {
-                     spriteBatch.Draw(Game1.square, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * .3f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5997f);
-                     // The offset Size * 2 is half of the scaled 64-pixel square, so the centred
-                     // label sits in its middle, on a slightly higher layer than the square.
-                     spriteBatch.DrawString(Game1.font0b, "Health\nRegen", new Vector2((int)Position.X, (int)Position.Z) + new Vector2(Size.X * 2, Size.Z * 2), Color.Black, 0f, Game1.font0b.MeasureString("Health\nRegen") / 2, 3f, SpriteEffects.None, 5999.1f);
+                     Vector2 corner = new Vector2((int)Position.X, (int)Position.Z);
+
+                     DrawZone(spriteBatch, corner, StateTint(), StateLabel(), 5997f);
+
+                     // The bar spans the square's top edge when the Timer reaches HealInterval. Its
+                     // layer lies between the square and the label.
+                     int barWidth = (int)(Size.X * (float)Timer / HealInterval);
+                     if (barWidth > 0)
+                     {
+                         spriteBatch.Draw(Game1.square, corner, new Rectangle(0, 0, barWidth, 2), Color.DarkGreen * .8f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5998f);
+                     }
             }
         }
         public override void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
-            // Editor preview at a screen position, with the same square and label as debug mode.
-            spriteBatch.Draw(Game1.square, new Vector2((int)position.X, (int)position.Y), new Rectangle(0, 0, (int)Size.X, (int)Size.Z), Color.White * .3f, 0f, Vector2.Zero, 4f, SpriteEffects.None, 5999f);
-            spriteBatch.DrawString(Game1.font0b, "Health\nRegen", new Vector2((int)position.X, (int)position.Y) + new Vector2(Size.X * 2, Size.Z * 2), Color.Black, 0f, Game1.font0b.MeasureString("Health\nRegen") / 2, 3f, SpriteEffects.None, 5999.1f);
+            // Editor preview at a screen position, with the look of an idle zone in debug mode.
+            DrawZone(spriteBatch, new Vector2((int)position.X, (int)position.Y), Color.White, "Health\nRegen", 5999f);
+        }
+        private Color StateTint()
+        {
+            switch (regenState)
+            {
+                case RegenState.Counting: return Color.LimeGreen;
+                case RegenState.Full: return Color.SkyBlue;
+                case RegenState.Yielding: return Color.Orange;
+                default: return Color.White;
+            }
+        }
+        private string StateLabel()
+        {
+            switch (regenState)
+            {
+                case RegenState.Counting: return "Regen\n+" + pointsThisVisit;
+                case RegenState.Full: return "Full\n+" + pointsThisVisit;
+                case RegenState.Yielding: return "Yield\n+" + pointsThisVisit;
+                default: return "Health\nRegen";
+            }
+        }
+        private void DrawZone(SpriteBatch spriteBatch, Vector2 corner, Color tint, string label, float squareLayer)
+        {
+            spriteBatch.Draw(Game1.square, corner, new Rectangle(0, 0, (int)Size.X, (int)Size.Z), tint * .3f, 0f, Vector2.Zero, 4f, SpriteEffects.None, squareLayer);
+            // The offset Size * 2 is half of the scaled 64-pixel square, so the centred label sits
+            // in its middle, on a slightly higher layer than the square.
+            spriteBatch.DrawString(Game1.font0b, label, corner + new Vector2(Size.X * 2, Size.Z * 2), Color.Black, 0f, Game1.font0b.MeasureString(label) / 2, 3f, SpriteEffects.None, 5999.1f);
         }
     }
 }
